ReportOpen can hand back what the user picks in a viewer or web page popup only by writing it into an Excel named range. A workflow that just needs the value for a later step must have a spare named cell to receive it, and without one the result is dropped when the window closes. Let the activity optionally deliver the popup's result to a workflow variable of the author's choosing, either instead of the named range or together with it. Activities that do not ask for this must behave as they do now.

Both popup routes, the viewer window and the plain URL window, decide what to do with the result by looking at NDVariable alone. If it is null or empty, they call ShowDialog and nothing more, so the object stored under GET_OBJECT_KEY is never read. If it has a value, they read that object after the window closes, convert it to a string and assign it to the Excel range of that name. The named range is therefore the only exit for the value, and an author who needs it purely for workflow logic has to reserve a cell in the workbook.

The workflow already has a place for such values: the Property object, with its SetVariable method. I add an optional string property, ResultVariable, beside NDVariable, and have both routes pass the converted result to SetVariable when it is filled in. I prefer a separate property to giving NDVariable a second meaning. A name in NDVariable refers to a workbook range today, and falling back to a variable when the range cannot be resolved would turn a visible mistake into a silent success.

The condition in front of the dialog has to change with it. The show-only branch must now apply only when both names are empty; otherwise a lone ResultVariable would still skip the read. Past that point the range assignment needs its own check, because the result branch can now be reached with an empty NDVariable. Without that check, the indexer on XLApp.Range would be asked for an empty name, most likely throw, and land in the catch that exists for a wrongly named range, which would be misleading for an author who never asked for one.

Take NDVariable empty, ResultVariable set to "CUST" and a popup that leaves "C01" as its result. Under the present condition an empty NDVariable means the window is shown and closed, and "C01" goes nowhere. With the new condition the result is read, CUST receives "C01", and the range block does nothing. With NDVariable "SEL" and ResultVariable empty, the result is read and written to SEL exactly as before, and SetVariable is not called.

When both names are given, I set the variable before touching Excel. A range that does not exist is handled by the catch that follows, and by then the variable already holds the value, so a typo in one destination does not cost the author the other. The assignment happens on the popup's thread, next to the existing read. That should be safe, since the workflow thread is blocked until the window closes and nothing in this activity competes for the Property object meanwhile.

If the user closes the window without choosing anything, GetObject probably returns null, and Convert.ToString turns a null object into an empty string. The variable then becomes empty, just as the range does in that situation, so an old selection does not linger from an earlier run. If the window itself fails before the result is read, neither destination is written. Plain reports go to WebSocketHelper and never produce a local window, so the new property has no effect for them, and I say so in its comment.

The activity is serialized to XML, and the browser side deserializes a ReportOpen and uses its code, name, open type, refresh flag and argument string. None of those change, and an unset string property is probably left out of the XML altogether. ActionModelConverter creates the activity with the parameterless constructor, so the property stays null there and the old behaviour follows. Offering the field in the designer is separate work.

Tests should cover the four combinations of the two names on each of the two popup routes: neither, range only, variable only, and both. The variable-only case should also confirm that no range is looked up, and the both case should use a range name that does not exist and check that the variable still holds the result.

@@ -1,9 +1,9 @@
 /*
  * Defines a workflow activity that opens a report or web page in a popup and can write the popup's
- * result back into an Excel named range. Execute resolves the report arguments, asks the server
- * for report info, and then takes one of several routes. It hands plain reports to
- * WebSocketHelper, and shows viewer-based reports or URLs in a modal PopupWindow on a separate STA
- * thread. The workflow thread blocks until that window closes. The activity's properties are
+ * result back into an Excel named range, a workflow variable, or both. Execute resolves the report
+ * arguments, asks the server for report info, and then takes one of several routes. It hands plain
+ * reports to WebSocketHelper, and shows viewer-based reports or URLs in a modal PopupWindow on a
+ * separate STA thread. The workflow thread blocks until that window closes. The properties are
  * serialized into the shared workflow Property object before opening, so they must be set before
  * Execute runs.
  */
@@ -83,6 +83,12 @@
 
         public string NDVariable { get; set; }
 
+        /// <summary>
+        /// Optional name of a workflow variable that receives the popup's result, with or without
+        /// NDVariable. It has no effect for plain reports, which open without a local window.
+        /// </summary>
+        public string ResultVariable { get; set; }
+
         public bool IsReturn { get; set; }
         public enResourceType ReportType { get; set; }
 
@@ -339,10 +345,11 @@
                                         if (Left == 0 && Top == 0)
                                             win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-                                        // Without NDVariable the dialog is only shown. With it,
-                                        // the result under GET_OBJECT_KEY is read after closing
-                                        // and written to the Excel range of that name.
-                                        if (string.IsNullOrEmpty(NDVariable))
+                                        // Without NDVariable and ResultVariable the dialog is
+                                        // only shown. Otherwise the result under GET_OBJECT_KEY
+                                        // is read after closing and written to the workflow
+                                        // variable, the Excel range, or both, as named.
+                                        if (string.IsNullOrEmpty(NDVariable) && string.IsNullOrEmpty(ResultVariable))
                                         {
                                             win.ShowDialog();
                                         }
@@ -350,10 +357,17 @@
                                         {
                                             win.ShowDialog();
                                             returnValue = Convert.ToString(win.Broker.GetObject(GET_OBJECT_KEY));
+                                            // Set before the range is touched, so a wrong range
+                                            // name does not lose the result.
+                                            if (!string.IsNullOrEmpty(ResultVariable))
+                                                _wfmodel.Property.SetVariable(ResultVariable, returnValue);
                                             try
                                             {
-                                                Excel.Range namedRange = this._wfmodel.XLApp.Range[NDVariable];
-                                                namedRange.Value = returnValue;
+                                                if (!string.IsNullOrEmpty(NDVariable))
+                                                {
+                                                    Excel.Range namedRange = this._wfmodel.XLApp.Range[NDVariable];
+                                                    namedRange.Value = returnValue;
+                                                }
                                             }
                                             catch (Exception)
                                             {
@@ -405,7 +419,7 @@
                                 if (Left == 0 && Top == 0)
                                     win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-                                if (string.IsNullOrEmpty(NDVariable))
+                                if (string.IsNullOrEmpty(NDVariable) && string.IsNullOrEmpty(ResultVariable))
                                 {
                                     win.ShowDialog();
                                 }
@@ -413,10 +427,15 @@
                                 {
                                     win.ShowDialog();
                                     returnValue = Convert.ToString(win.Broker.GetObject(GET_OBJECT_KEY));
+                                    if (!string.IsNullOrEmpty(ResultVariable))
+                                        _wfmodel.Property.SetVariable(ResultVariable, returnValue);
                                     try
                                     {
-                                        Excel.Range namedRange = this._wfmodel.XLApp.Range[NDVariable];
-                                        namedRange.Value = returnValue;
+                                        if (!string.IsNullOrEmpty(NDVariable))
+                                        {
+                                            Excel.Range namedRange = this._wfmodel.XLApp.Range[NDVariable];
+                                            namedRange.Value = returnValue;
+                                        }
                                     }
                                     catch (Exception)
                                     {
